The projector drops zone updates whenever the teacher's selected zones arrive faster than frames are drawn. Only the newest zone update is kept until the next frame, and any earlier one still waiting is thrown away. These updates are parsed into state changes exactly like the ink and the answers, so a dropped one is a lost change. What the projector shows then depends on frame timing. Every zone update that arrives should be drawn, in arrival order. A clear must still wipe the zones and discard zone updates that came before it.

Three kinds of drawing updates reach this component. Packets for RECEIVER_PROJECTOR become handlers in m_drawTeacherHandlers. Packets for RECEIVER_PROJECTOR_AND_TEACHER become handlers in m_drawStudentsHandlers. OnTeacherSelectZones builds a handler for the teacher's selected zones. The two lists work as queues. The producer locks the list and appends. Update calls GetCopyAndClearOfHandlers, which applies a pending clear, copies the handlers, empties the list, and hands back the copy to be drawn in order. The zones work differently. There is a single field, m_drawSelectZonesHandlers, and OnTeacherSelectZones just assigns the newest handler to it under m_selectZonesLock, with a comment that this "Replaces any zones not yet drawn".

That replacement is where updates get lost. All three paths build their handler the same way: a BinaryStateParser yields a List<DrawState>, and a fresh DrawHandler gets it through AddUpdate. For the ink and the answers the code keeps every handler, because each packet carries a batch of state changes and skipping one would leave a gap in the drawing. The zone packets go through the same parser and the same AddUpdate call, so they are probably changes of the same kind rather than complete pictures. Yet only the last one before a frame survives.

A concrete case shows the problem. Two zone packets, A and B, arrive on the network thread before the main thread reaches Update. With the present lines, A is stored, then B overwrites it, and Update draws only B. The changes in A never reach m_teacherZonesDrawer. If the same two packets arrive with a frame between them, the first Update draws A and the next one draws B. So the image on the projector depends on how the packets happened to line up with frames. That is the defect. It is also why the field's own summary, "Newest zone update only", and the header's sentence about undrawn zones being replaced describe behaviour that is wrong, not merely a design choice.

I want zones handled exactly like the other two streams. m_drawSelectZonesHandlers becomes a List<DrawHandler> initialised at its declaration. OnTeacherSelectZones appends to it, Clear empties it, and Update drains it through the same helper. With the two packets above, Update then draws A and then B, in arrival order. That is the same result the two-frame timing gives, so the outcome no longer depends on timing.

The code suggests another option: keep the single field and merge into it, by calling AddUpdate on the pending handler with the new states instead of replacing it. That would keep one handler per frame. It depends on DrawHandler accepting several AddUpdate calls and replaying them in order, and I cannot promise that from here. It would also leave zones as a special case with their own lock and their own drawing block. Queuing the handlers asks nothing new of DrawHandler or TeachDrawer. Each handler is drawn exactly as it is today, one DrawAnswer call per handler, as for the ink and the answers.

GetCopyAndClearOfHandlers currently takes a ResultsDrawer and calls ClearAll on it inside the lock. The zone drawer is a TeachDrawer, and I cannot count on it sharing a base type with ResultsDrawer. So the helper will take an Action that wipes the drawer instead of the drawer itself, and Update will pass lambdas such as () => m_teacherDrawer.ClearAll(). A lambda with an expression body compiles as an Action whatever ClearAll returns, so this works for both drawer types. The Action type comes from System, which is already imported. The helper's summary needs one more sentence saying the wipe goes through the caller's action, so the answer drawers and the zone drawer share one path.

With the zone list serving as its own lock, m_selectZonesLock and its comment no longer have a use. The comment explained that a separate lock object was needed because the zone field was null or replaced. Once the field is a list that is never reassigned, that comment would be false. The field is private and nothing else can refer to it, so I drop both. Locking on the list also matches what the producers, Clear and the helper already do for the other two queues.

Clear keeps its meaning for zones. Today it sets the pending handler to null and raises m_clearZones under the lock. Afterwards it empties the list and raises m_clearZones under the list's lock. Updates queued before the clear are still discarded, and the wipe still happens in the next Update. Because the helper applies the pending clear before copying, in the same lock, the wipe still comes before any zone update queued after it. Take the sequence A, then Clear, then C. Today A is dropped, the flag is set, C is stored, and Update clears and draws C. Afterwards A is emptied out of the list, the flag is set, C is queued, and Update clears and draws C. The results match.

One timing case behaves differently. Today the zones are drawn while m_selectZonesLock is held, so a Clear arriving mid-draw waits for the draw to finish. Afterwards the zone handlers are drawn from a copy, outside the lock, as the lists already are. If Clear arrives after the copy but before the draw, the copied handlers are drawn this frame and the wipe happens at the start of the next one. The end state is the same, since the clear still follows updates that came before it. The network thread also no longer blocks on zone drawing, which matches the comment about why the lists are copied.

The drawing order inside one Update stays the same: the teacher's ink first, then the students' answers, then the zones. Each stream touches only its own drawer, so the order between streams affects nothing except which stream is handled first within the frame. The zone wipe moves into the helper, but it still runs on the main thread, before that frame's zone handlers.

Nothing outside this component changes. Clear(true), Clear(false) and OnTeacherSelectZones keep their signatures. Proektor calls these three, and the component is added to a camera by type, so every caller still compiles and gets the same handling apart from the zone updates that used to be dropped. OnBinaryStateChanged and the receiver-type switch stay as they are. The packet format and the parsing do not change, and neither does the logging on a failed parse.

Memory is a possible concern. Zone updates now queue up to the next frame, just as ink and answers already do. Zone updates are probably far less frequent than ink strokes, so a frame's worth of them is small. The queue is emptied on every Update and by every Clear. I see no reason to cap it, and a cap would bring back the same loss.

A test should send two zone packets with no Update between them. It should then check that the next Update calls DrawAnswer on the zone drawer twice, first with the handler from the first packet and then with the one from the second. A second case should send a zone packet, then call Clear(false), then send another, and check that a single Update calls ClearAll on the zone drawer once, before drawing only the later handler. A third should run Update with nothing pending and confirm the zone drawer is neither cleared nor drawn, which is how the null check behaves today.

The header comment at the top also has to change. It says zones keep only the newest handler and that undrawn zones are replaced rather than queued. It should now say that zones are queued like the other two streams, so none is lost when several arrive between frames.

@@ -2,8 +2,8 @@
  * Replays drawing updates received as packets on three scene drawers: the projector's ink, the
  * students' answers and the teacher's selected zones. The packet handlers parse binary state into
  * a DrawHandler and hand it over under a lock. Update runs on the main thread: it takes a copy of
- * each queue, empties the queue, and draws. Zones keep only the newest handler, so undrawn zones
- * are replaced rather than queued.
+ * each queue, empties the queue, and draws. Zones are queued the same way, so no zone update is
+ * lost when several arrive between two frames.
  */
 using UnityEngine;
 
@@ -29,16 +29,12 @@
         private ResultsDrawer m_resultsDrawer;
         private TeachDrawer m_teacherZonesDrawer;
         /// <summary>
-        /// Newest zone update only; null means there is nothing new to draw.
+        /// Every zone update not yet drawn, in arrival order. Each one carries state changes like
+        /// the ink and the answers, so none may be skipped.
         /// </summary>
-        private DrawHandler m_drawSelectZonesHandlers;
+        private List<DrawHandler> m_drawSelectZonesHandlers = new List<DrawHandler>();
         private List<DrawHandler> m_drawTeacherHandlers = new List<DrawHandler>();
         private List<DrawHandler> m_drawStudentsHandlers = new List<DrawHandler>();
-        /// <summary>
-        /// A separate lock object is needed because the zone field itself is null or replaced, so
-        /// it cannot serve as the lock.
-        /// </summary>
-        private System.Object m_selectZonesLock = new System.Object();    
         // Clears asked on the network thread, applied in Update before the draws that came after them.
         private bool m_clearTeacher;
         private bool m_clearStudents;
@@ -63,15 +59,16 @@
         /// <summary>
         /// Uses the list itself as the lock, the same one the producers and Clear take. The pending
         /// clear is applied inside the lock, so the wipe happens before any handler queued after
-        /// it. Copying and emptying lets drawing run outside the lock.
+        /// it. Copying and emptying lets drawing run outside the lock. The drawer is wiped through
+        /// aClearDrawer, so the answer drawers and the zone drawer share this path.
         /// </summary>
-        private List<DrawHandler> GetCopyAndClearOfHandlers(List<DrawHandler> aList, ref bool aClear, ResultsDrawer aDrawer)
+        private List<DrawHandler> GetCopyAndClearOfHandlers(List<DrawHandler> aList, ref bool aClear, Action aClearDrawer)
         {
             List<DrawHandler> rList = new List<DrawHandler>();
             lock (aList)
             {
                 if (aClear)
-                    aDrawer.ClearAll();
+                    aClearDrawer();
                 aClear = false;
                 for (int i = 0; i < aList.Count; i++)
                 {
@@ -85,32 +82,26 @@
         void Update()
         {
             {
-                List<DrawHandler> teacherHandlers = GetCopyAndClearOfHandlers(m_drawTeacherHandlers, ref m_clearTeacher, m_teacherDrawer);
+                List<DrawHandler> teacherHandlers = GetCopyAndClearOfHandlers(m_drawTeacherHandlers, ref m_clearTeacher, () => m_teacherDrawer.ClearAll());
                 for (int i = 0; i < teacherHandlers.Count; i++)
                 {
                     m_teacherDrawer.DrawAnswer(teacherHandlers[i]);
                 }
             }
             {
-                List<DrawHandler> studentHandlers = GetCopyAndClearOfHandlers(m_drawStudentsHandlers, ref m_clearStudents, m_resultsDrawer);
+                List<DrawHandler> studentHandlers = GetCopyAndClearOfHandlers(m_drawStudentsHandlers, ref m_clearStudents, () => m_resultsDrawer.ClearAll());
                 for (int i = 0; i < studentHandlers.Count; i++)
                 {
                     m_resultsDrawer.DrawAnswer(studentHandlers[i]);
                 }
             }
             {
-                // Unlike the lists, the zones are drawn while the lock is held.
-                lock(m_selectZonesLock)
+                // Every zone update is drawn in arrival order; emptying the queue keeps them from
+                // being redrawn every frame.
+                List<DrawHandler> zoneHandlers = GetCopyAndClearOfHandlers(m_drawSelectZonesHandlers, ref m_clearZones, () => m_teacherZonesDrawer.ClearAll());
+                for (int i = 0; i < zoneHandlers.Count; i++)
                 {
-                    if (m_clearZones)
-                        m_teacherZonesDrawer.ClearAll();
-                    m_clearZones = false;
-                    if (m_drawSelectZonesHandlers != null)
-                    {
-                        m_teacherZonesDrawer.DrawAnswer(m_drawSelectZonesHandlers);
-                    }
-                    // Reset so the same zones are not redrawn every frame.
-                    m_drawSelectZonesHandlers = null;
+                    m_teacherZonesDrawer.DrawAnswer(zoneHandlers[i]);
                 }
             }
         }
@@ -128,9 +119,9 @@
                 m_drawStudentsHandlers.Clear();
                 m_clearStudents = true;
             }
-            lock (m_selectZonesLock)
+            lock (m_drawSelectZonesHandlers)
             {
-                m_drawSelectZonesHandlers = null;
+                m_drawSelectZonesHandlers.Clear();
                 m_clearZones = true;
             }
             if (aInk)
@@ -192,10 +183,10 @@
             DrawHandler drawHandler = new DrawHandler();
             drawHandler.AddUpdate(states);
 
-            lock (m_selectZonesLock)
+            lock (m_drawSelectZonesHandlers)
             {
-                // Replaces any zones not yet drawn.
-                m_drawSelectZonesHandlers = drawHandler;
+                // Queued after any zones not yet drawn, so none of them is lost.
+                m_drawSelectZonesHandlers.Add(drawHandler);
             }
         }
     }
